A one-shot job can only be scheduled as a number of milliseconds from now. Anyone who wants it to run at a given moment has to work out the interval themselves, get local versus UTC time right, and cope with an exception if that moment has just passed. Let a job entry be created for a point in time, local or UTC, with a past moment accepted as already due and a time that cannot be represented as a due time refused. It should also be possible to read back when an entry is due, with nothing reported once it is canceled. Interval scheduling must behave as it does today.

The entry already thinks in absolute time. Its priority is the due time in UTC ticks, and the interval the constructor takes is only a way to reach that number: it is added to DateTime.UtcNow and the ticks are kept. The awkward part is that the interval is the only way in. A caller who holds a DateTime has to subtract the current time, convert the result to milliseconds and pass it on, and the constructor then reads the clock again and undoes the subtraction.

That detour has two traps. Subtracting UtcNow from a local DateTime gives a result that is wrong by the zone offset, because DateTime subtraction ignores Kind. And a moment that slips into the past while the caller is computing gives a zero or negative interval, which the constructor rejects with ArgumentOutOfRangeException. For an interval that check is reasonable; for a point in time, a moment that has just passed means the work is due now.

So I want a second public constructor that takes a DateTime, with the interval one chaining to it. The interval check and the clock arithmetic move into a small private static helper, GetDueTime, which runs as the argument of the chained call. A non-positive interval therefore still throws with the parameter name intervalMilliseconds before any field is set. Chaining this way keeps one place that assigns the fields. The reverse direction, turning the DateTime into an interval inside the new constructor, would bring back the two clock reads and the failure for past times, so I rule it out.

The new constructor calls ToUniversalTime before taking the ticks. A UTC value passes through unchanged, which covers what the helper returns; a local one is shifted; and one with an unspecified kind is treated as local, which is the framework's usual convention and worth a comment. The one value I have to refuse is the one that gives zero ticks, because a non-positive priority means canceled and such an entry would be born dead without anyone noticing. DateTime.MinValue marked as UTC is the obvious case, so it throws for dueTime.

With concrete values: an interval of 500 gives a priority 5,000,000 ticks past the current UTC time, both under the present lines and through the helper. A moment ten seconds ago, turned into an interval, is -10000 and throws today; handed over as a DateTime it gives a priority 100,000,000 ticks below the current time, which is still positive and so not canceled. The queue probably runs anything whose priority is at or below the current time, which would make such an entry run at the next opportunity; that is worth confirming in the queue before relying on it. A local 02:00 in a zone two hours ahead of UTC is stored as midnight UTC.

Once an entry can be created for a moment, it should be able to say which moment that is. Priority exposes raw ticks, and a reader has to know they are UTC and that zero or less means canceled. A DueTime property returns a nullable DateTime marked as UTC, or null when canceled. It copies priority into a local first, since a cancel could arrive from another thread between the test and the conversion, and -1 ticks would make the DateTime constructor throw. Because OnPerform cancels before invoking, DueTime is also null while the handler runs and after a one-shot entry has finished. A repeating entry that assigns a new priority gets a matching due time with no extra work.

Existing callers are unaffected: JobFactory passes milliseconds to the constructor, and a number never converts to DateTime, so overload resolution still picks the interval form. I leave Priority alone, since JobFactory tests it to decide on reinsertion.

Tests should pin down that a UTC time comes back from DueTime with the same ticks and UTC kind, that a local time comes back converted, that a past time leaves Canceled false, that DateTime.MinValue marked as UTC throws for dueTime, that intervals of 0 and -1 still throw for intervalMilliseconds, and that DueTime becomes null after a cancel.

@@ -1,7 +1,8 @@
 /*
  * A single delegate run as a heap entry whose priority is its due time in UTC ticks, with a
  * non-positive priority meaning canceled. OnPerform cancels before invoking so JobFactory's queue
- * won't reinsert it, and JobEntry overrides it to reschedule.
+ * won't reinsert it, and JobEntry overrides it to reschedule. The due time is given either as an
+ * interval from now or as a point in time, and DueTime reads it back.
  */
 namespace Drarorel.Threading
 {
@@ -26,15 +27,22 @@
         #region Constructors
 
         public JobSimpleEntry(string name, Action<object> handler, object state, long intervalMilliseconds)
+            : this(name, handler, state, JobSimpleEntry.GetDueTime(intervalMilliseconds))
         {
-            if (intervalMilliseconds <= 0)
-                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+        }
+
+        // A time already past is accepted and counts as due. A time of unspecified kind is taken as
+        // local, as ToUniversalTime does.
+        public JobSimpleEntry(string name, Action<object> handler, object state, DateTime dueTime)
+        {
+            long ticks = dueTime.ToUniversalTime().Ticks;
+            // Zero ticks, as in DateTime.MinValue, would make the entry canceled from the start.
+            if (ticks <= 0L)
+                throw new ArgumentOutOfRangeException("dueTime");
                     
             this.name    = name;
             this.handler = handler;
-            // E.g. 500 ms from now adds 5,000,000 ticks to the current UTC time, since a tick is
-            // 100 ns.
-            this.priority = DateTime.UtcNow.AddMilliseconds(intervalMilliseconds).Ticks;
+            this.priority = ticks;
             this.state   = state;
         }
 
@@ -55,6 +63,20 @@
             get
             {
                 return this.priority;
+            }
+        }
+
+        // The due time in UTC, or null when canceled, which includes an entry that has run.
+        public DateTime? DueTime
+        {
+            get
+            {
+                // Read once, since another thread may cancel between the check and the conversion.
+                long ticks = this.priority;
+                if (ticks <= 0L)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
             }
         }
 
@@ -79,6 +101,16 @@
         #endregion
 
         #region Methods
+
+        private static DateTime GetDueTime(long intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+            // E.g. 500 ms from now adds 5,000,000 ticks to the current UTC time, since a tick is
+            // 100 ns.
+            return DateTime.UtcNow.AddMilliseconds(intervalMilliseconds);
+        }
 
         public void Dispose()
         {
